Opening a signal link that turns out to be invalid can still change the user's market range settings. The screen only reports a bad link, yet the shared range has already been switched on and given the link's slippage. An invalid link should leave those settings alone.

Please rework signal link parsing so that the required fields settle validity first, and optional fields are considered only for a link that passes. Number fields should share one acceptance rule. Valid links must open the same prefilled screen as today, and invalid ones the same invalid-link screen.

The parser keeps one flag, hasInvalidParameters, and its own comment says that parsing still runs through every remaining field once the flag is set. That is harmless while the remaining fields only fill local variables. It stops being harmless at the range, because a valid range on a market order goes straight into _createOrderMarketRangeViewModelMemento: IsEnabled becomes true and SlippageInPipsDecimal takes the value from the link. The flag is consulted only at the very end, when the result is built.

The order type fallback makes this easier to hit than it first looks. When the order type is missing or unknown, the default case sets the flag and also assigns CreateOrderTabKind.Market. The range step then sees a market order and writes to the memento. So a link whose order type cannot be understood is treated as a market order for precisely the one step that has a lasting effect.

Take a link with symbol EURUSD, direction buy, a range of 5 and no order type. Under the present lines the order type falls to Market and the flag is set. The range parses as 5, so the memento ends up enabled with a slippage of 5. Then the else branch sends parameters holding only IsInvalidSignalLink. The user is told the link is bad, but the setting has moved. Since the memento is shared, an ordinary market order opened later probably starts with that range.

With the new order of work, the same link sets the flag at the order type, skips the price because the type is Market, and returns the invalid-link result before the range is read. The memento keeps whatever it had. A market link with a symbol, a missing direction and a range of 5 follows the same path: it changes the memento today and does not afterwards.

The smallest cure would be to add the flag to the condition around the two memento assignments. It would work, since every required field has been judged by that point. But it leaves the shape that caused the trouble: a method that carries on interpreting a link it already knows to be bad, where each future side effect has to remember its own guard. I prefer one exit after the last required field, so that everything below it can assume a valid link.

Another possibility is to hold the range back and write it in the final success branch. That also protects the memento, but it separates the market use of the range from the stop-limit use, which sit together naturally now. With the early exit in place, the range step can stay where it is and its comment only has to tell the new truth.

The exit belongs directly after the price, because price is the last field that can set the flag. Stop loss, take profit, range, expiry, trigger side and comment are all optional, and a bad value there only leaves the field off or at its default. I do not want to return at the first bad required field either. The flag already gathers the symbol, order type, direction and price cleanly, and checking it once keeps those steps as they are.

Once invalid links leave early, the if and else at the end have nothing left to choose between. The success path can sit at method level, and the invalid result moves to a small helper, CreateInvalidLinkConfiguration. It still sets only IsInvalidSignalLink and still opens CreateOrderViewModel through the trade app factory. I make it an instance method, because I would have to check how BackStackConfigurationFactory is provided before assuming that a static context can reach it.

The other awkward part is the numbers. Price, stop loss, take profit and range each spell out the same decimal.TryParse call with NumberStyles.Any and the invariant culture, and each then requires a value of at least zero. The price copy now helps decide validity, while the other three are optional extras, and the rule ought to be the same on both sides of that line. One helper, TryParseNonNegativeDecimal, states it once and lets the steps read as what they are.

That helper has to preserve a few details. A null string makes decimal.TryParse return false and yields 0, so the separate null checks can go without changing the outcome. A price written as 1,085.5 is still read as 1085.5, and zero is still accepted. A stop loss of -1 is subtler: today hasStopLoss stays false while stopLossValue holds -1, and both are passed to CreateOrderData. Because the helper hands back the parsed number even when it refuses it, the same pair is passed on, and valid links produce identical parameters.

Several comments become false and need to change along with the code. The overview at the top says that the range is written before validity is decided. The flag's comment says that parsing continues through every field. The range comment says that the memento changes even if the link later proves invalid. The note about the Market fallback speaks of later checks in general, whereas the only one still reached with the flag set is the price check. The remark on accepted number forms belongs with the helper rather than with the price.

For callers the only visible difference is the untouched memento. The link creator elsewhere in the program builds its links from this class's public parameter names and values, and the parser factory constructs it with the memento and the time offset service. None of those names, nor the constructor, needs to move. An invalid link also no longer gets as far as having its expiry converted to user time, which has no effect on the result because the converted value was dropped anyway.

A wrong path still returns null before any field is read, so that outcome remains distinct from an invalid link. A valid market link with no range, or with a negative one, still leaves the memento as it was. A valid market link with a good range still enables it, and that must not be lost while closing the gap for invalid links.

Tests should pin both sides. Start with a memento that is disabled and holds a known slippage, parse a link with a range of 5 and no order type, and check that both properties are unchanged and that the parameters carry IsInvalidSignalLink. Repeat that with the direction missing and with the symbol blank. Then parse a complete market link with the same range and expect it enabled at 5. A stop-limit link with a range should carry it as the order range without touching the memento, and a limit link with a price of -1 should still be invalid.

@@ -2,11 +2,12 @@
  * Turns a /signal deep link and its query parameters into a back stack that opens the create-order
  * screen prefilled with symbol, order type, side, price, protection, expiry, trigger method and
  * comment. TryParseDeepLink reads each parameter in turn, using the short key and falling back to
- * the long key only when the short one is absent. Any failure of a required field goes into one
- * shared flag. Symbol, order type and direction are required, and price is also required for every
- * type except market; the other fields are optional and are simply left off when missing or
- * malformed. A valid market range is written into the shared market range memento as a side
- * effect, before validity is decided.
+ * the long key only when the short one is absent. Symbol, order type and direction are required,
+ * and price is also required for every type except market. They are read first, and a failure in
+ * any of them ends the parsing with an invalid-link result. The other fields are optional, are
+ * read only for a valid link, and are simply left off when missing or malformed. A valid market
+ * range is written into the shared market range memento as a side effect, but never for an invalid
+ * link.
  */
 using System;
 using System.Collections.Specialized;
@@ -112,10 +113,40 @@
 		}
 
 		/// <summary>
+		/// The single rule for every number in a signal link. NumberStyles.Any with the invariant
+		/// culture accepts forms such as 1,085.5 or 1.2e3; missing, unparseable and negative values
+		/// are rejected.
+		/// </summary>
+		private static bool TryParseNonNegativeDecimal(string? text, out decimal value)
+		{
+			return decimal.TryParse(
+				       text,
+				       NumberStyles.Any,
+				       CultureInfo.InvariantCulture,
+				       out value)
+			       && value >= 0;
+		}
+
+		/// <summary>
+		/// Opens the create-order screen with only the invalid flag set, so the screen receives no
+		/// symbol or order data.
+		/// </summary>
+		private IBackStackConfiguration CreateInvalidLinkConfiguration()
+		{
+			CreateOrderViewModelParameters parameters = new()
+			{
+				IsInvalidSignalLink = true,
+			};
+
+			return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(parameters);
+		}
+
+		/// <summary>
 		/// Example: /signal?s=EURUSD&amp;o=limit&amp;d=sell&amp;p=1.085&amp;sl=1.09 gives a limit
 		/// sell at 1.085 with a 1.09 stop loss, no take profit, no expiry and the Trade trigger.
 		/// When a required field fails, the result still opens the create-order screen, but only
-		/// flagged as an invalid signal link and carrying no data.
+		/// flagged as an invalid signal link and carrying no data, and the shared market range is
+		/// left as it was.
 		/// </summary>
 		private IBackStackConfiguration? TryParseDeepLink(string uri, NameValueCollection queryParameters)
 		{
@@ -125,8 +156,8 @@
 				return null;
 			}
 
-			// Once set, this flag is never cleared, and parsing still runs through every remaining
-			// field.
+			// Once set, this flag is never cleared. Only the required fields set it, and it is
+			// checked once, right after the last of them.
 			bool hasInvalidParameters = false;
             
 			// parse symbol
@@ -156,7 +187,7 @@
 					orderType = CreateOrderTabKind.StopLimit;
 					break;
 				// A missing or unknown order type marks the link invalid. Market is assigned so
-				// that the later checks treat the order as market.
+				// that the price check below is skipped.
 				default:
 					orderType = CreateOrderTabKind.Market;
 					hasInvalidParameters = true;
@@ -184,16 +215,12 @@
 			// parse price
 			decimal? price = null;
 			// Market orders take no entry price, so price stays null for them even when one is
-			// given. NumberStyles.Any with the invariant culture accepts forms such as 1,085.5 or
-			// 1.2e3, and negative values are rejected.
+			// given.
 			if (orderType != CreateOrderTabKind.Market)
 			{
-				if (decimal.TryParse(
+				if (TryParseNonNegativeDecimal(
 					    queryParameters[PriceParameterShort] ?? queryParameters[PriceParameterLong],
-					    NumberStyles.Any,
-					    CultureInfo.InvariantCulture,
-					    out decimal priceValue) &&
-				    priceValue >= 0)
+					    out decimal priceValue))
 				{
 					price = priceValue;
 				}
@@ -203,55 +230,36 @@
 				}
 			}
 			
+			// Every required field has been read by now. An invalid link ends here, so the optional
+			// fields below, and the shared state they may change, are reached by valid links only.
+			if (hasInvalidParameters)
+			{
+				return CreateInvalidLinkConfiguration();
+			}
+
 			// parse stop loss
-			bool hasStopLoss = false;
 			// Stop loss is optional: a missing, unparseable or negative value only leaves
 			// hasStopLoss false and never marks the link invalid.
-			decimal stopLossValue = 0;
-			string stopLossString = queryParameters[StopLossParameter];
-			if (stopLossString != null
-			    && decimal.TryParse(
-				    stopLossString,
-				    NumberStyles.Any,
-				    CultureInfo.InvariantCulture,
-				    out stopLossValue)
-			    && stopLossValue >= 0)
-			{
-				hasStopLoss = true;
-			}
+			bool hasStopLoss = TryParseNonNegativeDecimal(
+				queryParameters[StopLossParameter],
+				out decimal stopLossValue);
 
 			// parse take profit
-			bool hasTakeProfit = false;
 			// Take profit is handled the same way as stop loss: optional, and never a cause of an
 			// invalid link.
-			decimal takeProfitValue = 0;
-			string takeProfitString = queryParameters[TakeProfitParameter];
-			if (takeProfitString != null
-			    && decimal.TryParse(
-				    takeProfitString,
-				    NumberStyles.Any,
-				    CultureInfo.InvariantCulture,
-				    out takeProfitValue)
-			    && takeProfitValue >= 0)
-			{
-				hasTakeProfit = true;
-			}
+			bool hasTakeProfit = TryParseNonNegativeDecimal(
+				queryParameters[TakeProfitParameter],
+				out decimal takeProfitValue);
 			
 			// parse range
 			decimal stopLimitOrderRange = 0;
 			string? range = queryParameters[RangeParameterShort] ?? queryParameters[RangeParameterLong];
-			if (range != null
-			    && decimal.TryParse(
-				    range,
-				    NumberStyles.Any,
-				    CultureInfo.InvariantCulture,
-				    out decimal rangeValue)
-			    && rangeValue >= 0)
+			if (TryParseNonNegativeDecimal(range, out decimal rangeValue))
 			{
 				// Range is used only by market orders, as slippage in pips stored in the shared
 				// memento, and by stop-limit orders, as the order range; limit and stop orders
-				// ignore it. The memento changes here even if the link later proves invalid, and
-				// it is left untouched when range is absent or bad.
+				// ignore it. The link is known to be valid here, and the memento is left untouched
+				// when range is absent or bad.
 				if (orderType == CreateOrderTabKind.Market)
 				{
 					_createOrderMarketRangeViewModelMemento.IsEnabled = true;
@@ -317,45 +325,31 @@
 
 			// Stop loss and take profit pass their flag together with the parsed value; the other
 			// protection arguments are fixed constants here.
-			if (!hasInvalidParameters)
-			{
-				CreateOrderViewModelParameters parameters = new()
-				{
-					IsSignalLink = true,
-					SymbolName = symbol,
-					DesiredTabKind = orderType,
-					TradeSide = tradeSide,
-					EntryPrice = price,
-					CreateOrderData = new CreateOrderData(
-						triggerMethod,
-						expiryIsEnabled,
-						expiryValue,
-						comment,
-						hasStopLoss,
-						null,
-						stopLossValue,
-						false,
-						OrderTriggerMethod.Trade,
-						false,
-						hasTakeProfit,
-						null,
-						takeProfitValue,
-						stopLimitOrderRange)
-				};
-
-				return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(parameters);
-			}
-			else
-			{
-				// All parsed values are dropped and only the invalid flag is sent, so the screen
-				// receives no symbol or order data.
-				CreateOrderViewModelParameters parameters = new()
-				{
-					IsInvalidSignalLink = true,
-				};
-
-				return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(parameters);
-			}
+			CreateOrderViewModelParameters parameters = new()
+			{
+				IsSignalLink = true,
+				SymbolName = symbol,
+				DesiredTabKind = orderType,
+				TradeSide = tradeSide,
+				EntryPrice = price,
+				CreateOrderData = new CreateOrderData(
+					triggerMethod,
+					expiryIsEnabled,
+					expiryValue,
+					comment,
+					hasStopLoss,
+					null,
+					stopLossValue,
+					false,
+					OrderTriggerMethod.Trade,
+					false,
+					hasTakeProfit,
+					null,
+					takeProfitValue,
+					stopLimitOrderRange)
+			};
+
+			return BackStackConfigurationFactory.TradeApp.Create<CreateOrderViewModel>(parameters);
 		}
 	}
 }
